Choosing a party on the branch issue form should fill in the address and the transport reliably. Today the address comes out as one run-together string with nothing between city, block, street and landmark. The transport can also be wrong. If the party's transport was added after the list was loaded, the form settles on whichever transport sorts first. The same happens when neither the user nor the party has set one. We want a readable address that skips blank parts, the party's own transport whenever it exists, and otherwise the transport field left as it was.

Two handlers react to the party combo, and each carries its own copy of the rule for the default transport. The selection handler compares the party's TransportId with the one on the current IssueMst. The validation handler compares it with what the transport combo shows. Both then write the combo and the record, and only the validation handler goes on to reload the transport list from TransportMst. The rule is the same in intent, but the copies test different things, and the reload comes after the value has already been assigned.

The address is the simpler half. The selection handler adds CityName, BlockNo, Street and LandMark together with nothing between them. A party with "Pune", "12", "Station Road" and "Clock Tower" gives "Pune12Station RoadClock Tower", which nobody would write on a document. With a separator that skips blanks, the same row gives "Pune, 12, Station Road, Clock Tower". If block and landmark are blank, it gives "Pune, Station Road" and leaves no stray commas behind.

The order of the four columns stays as it is. One could argue that the city belongs last, but the current order is a decision somebody made, and the fault is the missing separator. I also trim each part before testing it, so a column holding only spaces counts as blank.

The transport half is an ordering problem. Assigning SelectedValue on a bound ComboBox looks the value up in the current list, and when no row matches, the selection becomes empty. Say the list holds transports 3 and 5, and the party points at 9, which was added afterwards. The selection handler assigns 9, the combo goes empty, and the record gets 9 all the same.

On validation the combo value reads as 0, which differs from 9, so the assignment runs again with the same result. TID is then captured as 0, the fresh table is bound, and the combo lands on its first row, which I take to be 3. Since TID is 0 and the combo now has a positive value, TID becomes 3 and is selected. The screen shows 3 while the handler has put 9 on the record, and if the combo is bound to the record, 3 probably ends up there as well.

The same lines misbehave without any stale list. With an empty transport combo and a party whose TransportId is 0, nothing is assigned, TID is 0, and the rebind again lands on the first row by name. The existing comment even says that this value is kept. That is a transport neither the user nor the party chose, and it looks exactly like a real choice.

My approach is to give the transport rule one home that both handlers call. It takes the party row, ignores a TransportId that is not positive, and tries to select the rest in the combo. If the list does not contain the transport, it reloads the list and tries once more. Only when the combo really shows the transport does the record receive it, so the screen and the IssueMst cannot be set to different values by this path.

I considered simply swapping the reload and the assignment in the validation handler. That would cure the case above, but only when validation runs with the combo still focused, because the reload sits behind that check. Depending on how focus leaves the party field, that check may well be false, and then the selection handler is the only one that acts. Reloading on demand inside the shared rule covers both routes.

I also considered reloading on every selection change and rejected it. Moving through the party combo with the arrow keys raises the event for each row, and a query per keystroke is wasteful when the transport is nearly always in the list already. With the on-demand version, the query runs only for a party whose transport is missing. The validation handler keeps its unconditional reload, now ahead of the default, so the user still finds fresh transports when moving on to that field.

Reloading has to preserve the selection, including an empty one. I read the selected value before binding the new table and put it back afterwards, using SelectedIndex of -1 when there was none. The empty state is not new to the form, because it is what the combo held just before the reload. For the example with 3, 5 and a party TransportId of 0, the combo therefore stays empty where it used to show 3.

A party can also point at a transport that no longer exists in TransportMst. Today the combo is emptied, the record gets the dead ID, and validation then lands on the first row. Under the new rule, a combo sitting on 5 goes back to 5, and the handler leaves the record's TransportId alone. The cost is that validation may reload twice for such a party, once unconditionally and once on demand. I accept that, because the case should be rare and an extra flag to avoid it would make the rule harder to follow.

Some behaviour I deliberately leave alone. Passing through the party field again still puts the party's default back over a transport the user picked by hand, as the validation handler does today. Changing that means tracking whether the party really changed, which is a separate decision. The Focused check in front of the reload stays, and so does the rule that a party without a transport does not clear an existing one.

The handler names and signatures do not move, which matters because the designer wires events by name and the menu opens the form by its type name. The visible difference outside the handlers is the address text itself. It is now a few characters longer for most parties, so whatever limit the address column has should be checked. The file's opening comment and the summaries on both handlers need to describe the new behaviour, since one of them speaks only of applying the default.

A test, or a careful manual pass, should pin down five things. A full address and one with blank parts come out as described above. A transport created while the form is open is selected and stored when its party is picked, whether focus leaves by keyboard or by mouse. A party with TransportId 0 leaves an empty combo empty and leaves a chosen transport in place. A party pointing at a deleted transport changes neither the combo nor the record. Finally, an ordinary party whose transport is already listed behaves as before, with the combo and the IssueMst both holding its ID.

@@ -5,7 +5,8 @@
  * and the bindingSource/bindingSourceDet pair, so each handler depends on what the base form set
  * before it. Saving stores the header through IssuemstService, purges blank IssueDet rows, may
  * print and send an SMS, then refreshes the view table. Viewing first resolves an IssueId into
- * nSearchId and then awaits FilterIssueMst to load that record.
+ * nSearchId and then awaits FilterIssueMst to load that record. Picking a party fills the address
+ * and the party's default transport, reloading the transport list when it lacks that transport.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,8 @@
         }
 
         /// <summary>
-        /// Does nothing while the Save or Cancel button is checked or while the combo lacks focus.
+        /// Fills the address and the default transport of the party the user picks. Does nothing
+        /// while the Save or Cancel button is checked or while the combo lacks focus.
         /// This stops selection changes made by binding or code from overwriting the address and
         /// transport.
         /// </summary>
@@ -145,25 +147,18 @@
             if (!((ComboBox)cboAccId).Focused) { return; }
 
             ((ZalverioTextBox)TextAddress).Text = "";
-            // The address is four columns of the selected party row joined with no separator:
-            // city, block number, street and landmark.
             var rowView = (DataRowView)((ComboBox)cboAccId).SelectedItem;
 
             if (rowView == null) return;
 
-            ((ZalverioTextBox)TextAddress).Text = rowView["CityName"].Tostring() +
-                ((DataRowView)((ComboBox)cboAccId).SelectedItem)["BlockNo"].Tostring() +
-                ((DataRowView)((ComboBox)cboAccId).SelectedItem)["Street"].Tostring() +
-                ((DataRowView)((ComboBox)cboAccId).SelectedItem)["LandMark"].Tostring();
-
-            // Copies the party's TransportId into both the combo and the bound IssueMst only when
-            // it is positive and differs from the current one. For example, a party TransportId of
-            // 0 leaves the existing transport untouched.
-            if (((IssueMst)bindingSource.Current).TransportId.ToInt32() != rowView["TransportId"].ToInt32() && rowView["TransportId"].ToInt32() > 0)
-            {
-                ((ComboBox)cboTransportId).SelectedValue = rowView["TransportId"].ToInt32();
-                ((IssueMst)bindingSource.Current).TransportId = rowView["TransportId"].ToInt32();
-            }
+            // The address is city, block number, street and landmark joined with ", ". Blank parts
+            // are left out, so they leave no stray separators.
+            var parts = new[] { "CityName", "BlockNo", "Street", "LandMark" }
+                .Select(column => rowView[column].Tostring().Trim())
+                .Where(part => part != "");
+            ((ZalverioTextBox)TextAddress).Text = string.Join(", ", parts);
+
+            ApplyPartyTransport(rowView);
         }
 
         /// <summary>
@@ -282,8 +277,8 @@
 
         /// <summary>
         /// Runs when the party combo is validated, outside View mode and outside the save or cancel
-        /// state. While the combo still has focus, it applies the party's default transport just as
-        /// the selection handler does.
+        /// state. While the combo still has focus, it reloads the transport list and then applies
+        /// the party's default transport just as the selection handler does.
         /// </summary>
         private void cboAccId_Validated(object sender, EventArgs e)
         {
@@ -309,36 +304,14 @@
                             TaxNo = rowView["NewGstNo"].Tostring().Trim();
                         }
                     }
-                    if (((ListControl)cboTransportId).SelectedValue.ToInt32() != rowView["TransportId"].ToInt32() && rowView["TransportId"].ToInt32() > 0)
-                    {
-                        ((ListControl)cboTransportId).SelectedValue = rowView["TransportId"].ToInt32();
-                        ((IssueMst)bindingSource.Current).TransportId = rowView["TransportId"].ToInt32();
-                    }
-                }
-
-                // TID captures the current transport before the list is reloaded from
-                // TransportMst, because assigning a new DataSource resets the combo's selection.
+                }
+
+                // The list is reloaded before the default is applied, so a transport added since
+                // the last load can be selected.
                 if (((ComboBox)cboAccId).Focused)
                 {
-                    var TID = ((ListControl)cboTransportId).SelectedValue.ToInt32();
-                    DataTable Tbl = new DataTable();
-                    var SqlQry1 = " select  TransportName, TransportId from " + GlobalVars.gCurDatabase + ".dbo.TransportMst order by TransportName";
-                    BaseClass.FillTable(Tbl, SqlQry1);
-
-                    ((ComboBox)cboTransportId).DataSource = Tbl;
-                    ((ListControl)cboTransportId).DisplayMember = "TransportName";
-                    ((ListControl)cboTransportId).ValueMember = "TransportId";
-                    
-                    // If no transport was chosen beforehand, the value the combo picks up after
-                    // rebinding is kept instead. Any positive TID is then reapplied.
-                    if (TID == 0 && ((ListControl)cboTransportId).SelectedValue.ToInt32() > 0)
-                    {
-                        TID = ((ListControl)cboTransportId).SelectedValue.ToInt32();
-                    }
-                    if (TID > 0)
-                    {
-                        ((ListControl)cboTransportId).SelectedValue = TID;
-                    }
+                    ReloadTransportList();
+                    ApplyPartyTransport(rowView);
                 }
             }
 
@@ -388,5 +361,62 @@
         {
             CallPrint(sender);
         }
+
+        /// <summary>
+        /// Puts the party's TransportId into both the combo and the bound IssueMst. A party without
+        /// a transport, or with one that is not in TransportMst, leaves both as they are.
+        /// </summary>
+        private void ApplyPartyTransport(DataRowView party)
+        {
+            var partyTransportId = party["TransportId"].ToInt32();
+            if (partyTransportId <= 0) return;
+
+            var previousId = ((ComboBox)cboTransportId).SelectedValue.ToInt32();
+            if (!SelectTransport(partyTransportId))
+            {
+                // The transport may have been added after the list was loaded.
+                ReloadTransportList();
+                if (!SelectTransport(partyTransportId))
+                {
+                    SelectTransport(previousId);
+                    return;
+                }
+            }
+            ((IssueMst)bindingSource.Current).TransportId = partyTransportId;
+        }
+
+        /// <summary>
+        /// Reloads the transport combo from TransportMst. Assigning a new DataSource resets the
+        /// selection, so the earlier one is put back, even when it was empty.
+        /// </summary>
+        private void ReloadTransportList()
+        {
+            var combo = (ComboBox)cboTransportId;
+            var selectedId = combo.SelectedValue.ToInt32();
+            DataTable Tbl = new DataTable();
+            var SqlQry1 = " select  TransportName, TransportId from " + GlobalVars.gCurDatabase + ".dbo.TransportMst order by TransportName";
+            BaseClass.FillTable(Tbl, SqlQry1);
+
+            combo.DataSource = Tbl;
+            combo.DisplayMember = "TransportName";
+            combo.ValueMember = "TransportId";
+            SelectTransport(selectedId);
+        }
+
+        /// <summary>
+        /// Selects a transport in the combo, or clears the selection when the ID is not positive.
+        /// Returns false when the list does not hold the transport.
+        /// </summary>
+        private bool SelectTransport(int transportId)
+        {
+            var combo = (ComboBox)cboTransportId;
+            if (transportId <= 0)
+            {
+                combo.SelectedIndex = -1;
+                return true;
+            }
+            combo.SelectedValue = transportId;
+            return combo.SelectedValue.ToInt32() == transportId;
+        }
     }
 }
